The door and window schedule command only looks at the sizes stored on types. Families that keep width or height on each placed instance are reported as having no width, even when every door has one, and automatic marking sorts them as if they measured zero. A missing height is never reported. Marking order and the closing report should rely on the size the openings actually have, wherever it is stored. The report should also name types without a height, and types whose instances differ in size, with those sizes, because one type mark then stands for several openings.

The closing check reads one thing: the width parameter of each type. ReadDimension takes a FamilySymbol, returns the first positive double it finds and otherwise 0, and the check reports every type for which that result is not above zero. This works for families that store their width on the type. It fails for families that store it on each instance, because the symbol then most likely has no such parameter to return, and the type ends up in the notice although every placed door has a perfectly good width.

NumberTypes has the same blind spot, with a more lasting effect. It orders the candidates by width and then by height through the same type-only reading, so a type with instance-driven sizes gets 0 and moves to the front. The marks follow that order and are written into the model, so a wrong reading there becomes a wrong sequence in the tables and not just a misleading sentence in the report.

Height has a different gap. It takes part in the ordering, but the closing check never looks at it, so a type with a valid width and no height passes in silence. Since the numbering already treats height as one of the two measurements of an opening, I want the check to cover both.

Reading instances raises a question that type sizes never do: instances of one type can disagree. A type mark belongs to the type, so if one door is 3.0 feet wide and another of the same type is 3.5, both carry the same mark. Choosing one value quietly would hide the thing a user most needs to know before issuing the schedule. I therefore want to keep the smallest and largest value, and to tell the user when they differ.

The simplest fix would be to take the first instance with a positive value whenever the type has none. I reject it because the answer would depend on collection order, and because a single good instance would conceal others with no size. Another route is to give each distinct size its own mark, but that would mean splitting or duplicating types, which is a modelling decision this command has no business making. Reporting the situation is enough.

So I introduce a small nested class, RangoMedida, that describes one type in one direction: minimum, maximum, and whether every opening has a size. A positive type value wins and counts for all instances, which keeps the present reading for families that already work. Only when the type has none are its instances read. The numbering and the closing check both go through it, so they cannot disagree about what size a type has.

ReadDimension itself needs very little. get_Parameter is available on Element, so widening the first argument from FamilySymbol to Element lets the same loop serve both types and instances. Any call that passes a symbol still compiles and gets the same number. I keep the parameter name tipo, slightly narrow as it now is, so that a call using the argument by name would not break, and the summary says that an instance is accepted too.

For the order, take three door types: A with a type width of 2.6, B with no type width and instances of 3.0 and 3.5, and C with a type width of 2.9, all in feet. Today the keys are 2.6, 0 and 2.9, so the marks go to B, A, C. With the smallest instance value as the key they are 2.6, 3.0 and 2.9, so the marks go to A, C, B, which is the sequence the sort by smallest width is meant to produce. A type with no size anywhere still reads as 0 and still comes first.

The same B shows the change in the report. Now it is listed among the types without width. Afterwards it is complete, because both instances have a positive width, so it leaves that notice and appears among the types whose instances differ, with its width range and its height. If one of its two instances had a width of 0, it would still be listed as lacking width, since that opening really has no usable measurement. In that case the range covers only the positive value, so it would not also count as varying in width.

Comparing doubles needs some tolerance. Lengths come from Revit in feet, and instance values driven by formulas or constraints can differ by tiny amounts. I treat a spread of up to 0.001 feet, about 0.3 mm, as the same size. That is well below anything that matters for a door, and it keeps the new notice from flagging types whose instances are equal in practice.

The sizes in the notice should be legible to whoever reads the report, so feet will not do in a metric project. UnitFormatUtils with the document's units and the length spec gives the project's own format, and it belongs to the Revit API the command already uses. When a type varies in one direction and has no value in the other, I print a question mark for the missing one, because a formatted zero would look like a measured size.

The width notice keeps its existing text, its order and its limit of eight names. The height and varying-size notices follow it and use the same limit and separator. Their introductions are Spanish constants beside Titulo, which is already a literal in this class. Moving them into the message resources may be worthwhile later, but it would mean going beyond this file. The check still runs after the commit and only reads, so it cannot affect what has been written to the model.

Looking up instances per type should not mean scanning the whole list for every type. A lookup keyed by the symbol's id does it in one pass, and both methods build their own from the instances they receive. NumberTypes therefore keeps its signature: it already gets the instances and simply throws most of them away today when it reduces them to distinct types. The sort computes its keys before the loop body writes the first mark, so writing marks does not disturb the order.

Tests should pin down the precedence first: a positive type width is used even if an instance has another value. Then come a type with only instance widths, which must be absent from the width notice and sorted by its smallest width; a type with one sized and one unsized instance, which must stay in that notice; a type with a width but no height, which must appear in the height notice; and two instances a hair apart, under the tolerance, which must not count as different. These cases need a Revit document, so they probably belong with whatever model-based tests the project uses. The header and the summaries that describe the type-only reading have to change along with the behaviour, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * top-level door and window instances and their distinct types, then offers options to mark types
  * automatically, fill blank model values, choose project or per-level tables, and place the tables
  * on a sheet. All model edits and table creation happen inside one manual transaction. The check
- * for types without a width and the final report run after commit. NumberTypes, ReadDimension and
- * IsNumericMark decide which types receive a new mark and in what order.
+ * of widths and heights and the final report run after commit. NumberTypes, RangoMedida,
+ * ReadDimension and IsNumericMark decide which types receive a new mark and in what order. Sizes
+ * come from the type or, when the type carries none, from its instances.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     public class CuadroVanosCommand : ComandoSeguro
     {
         const string Titulo = "Cuadro de vanos";
+        const string AvisoSinAlto = "Tipos sin alto: ";
+        const string AvisoMedidasDistintas = "Tipos cuyos ejemplares tienen medidas distintas: ";
+        // Largest spread, in feet, at which two sizes still count as the same one (about 0.3 mm).
+        const double ToleranciaMedida = 0.001;
         /// <summary>
         /// Inherited entry point that ignores the element set and delegates to the public overload,
         /// which can also be called directly with a UIApplication.
@@ -185,14 +190,9 @@
                 tx.Commit();
             }
 
-            // Checked after commit and by width alone: a type whose width parameter is missing,
-            // not a number or not positive is reported, with at most eight names listed.
-            var sinMedidas = tipos
-                .Where(t => ReadDimension(t, BuiltInParameter.FAMILY_WIDTH_PARAM) <= 0)
-                .Select(t => t.FamilyName + Resources.Messages.bv() + t.Name)
-                .ToList();
-            if (sinMedidas.Count > 0)
-                avisos.Add(Resources.Messages.Bzk() + string.Join(Resources.Messages.gX(), sinMedidas.Take(8)));
+            // Checked after commit, on the sizes of the type or else of its instances: missing
+            // widths, missing heights and types whose instances differ in size.
+            avisos.AddRange(CheckSizes(doc, tipos, puertas.Concat(ventanas)));
 
             // Table names pass through a text replacement before they are listed in the report.
             Informe.Mostrar(Resources.Messages.BZt(),
@@ -212,9 +212,10 @@
         /// <summary>
         /// Tries each parameter in order and returns the first positive double, or 0 when none
         /// qualifies. Example: given width 0.9 and height 2.1, passed as width then height, it
-        /// returns 0.9; with no width parameter it returns 2.1.
-        /// </summary>
-        internal static double ReadDimension(FamilySymbol tipo, params BuiltInParameter[] ps)
+        /// returns 0.9; with no width parameter it returns 2.1. tipo may also be an instance, for
+        /// families that keep their sizes there.
+        /// </summary>
+        internal static double ReadDimension(Element tipo, params BuiltInParameter[] ps)
         {
             foreach (var p2 in ps)
             {
@@ -225,6 +226,85 @@
         }
 
         /// <summary>
+        /// Size of one type in one direction, in feet. A positive value on the type applies to all
+        /// its instances; otherwise the range covers the positive values of the instances.
+        /// </summary>
+        internal sealed class RangoMedida
+        {
+            // Both are 0 when neither the type nor any instance has a positive value.
+            internal double Minima { get; private set; }
+            internal double Maxima { get; private set; }
+
+            // False as soon as one instance is left without a positive value.
+            internal bool Completa { get; private set; }
+
+            internal bool Varia => Maxima - Minima > ToleranciaMedida;
+
+            internal static RangoMedida Leer(FamilySymbol tipo, IEnumerable<FamilyInstance> ejemplares, params BuiltInParameter[] ps)
+            {
+                double delTipo = ReadDimension(tipo, ps);
+                if (delTipo > 0)
+                    return new RangoMedida { Minima = delTipo, Maxima = delTipo, Completa = true };
+
+                var valores = ejemplares.Select(x => ReadDimension(x, ps)).ToList();
+                var positivos = valores.Where(v => v > 0).ToList();
+                return new RangoMedida
+                {
+                    Minima = positivos.DefaultIfEmpty(0).Min(),
+                    Maxima = positivos.DefaultIfEmpty(0).Max(),
+                    Completa = valores.Count > 0 && positivos.Count == valores.Count
+                };
+            }
+
+            /// <summary>
+            /// One size, or smallest and largest when they differ, in the given project units; a
+            /// question mark when there is no size at all.
+            /// </summary>
+            internal string Texto(Units unidades)
+            {
+                if (Maxima <= 0) return "?";
+                string menor = UnitFormatUtils.Format(unidades, SpecTypeId.Length, Minima, false);
+                return Varia
+                    ? menor + " - " + UnitFormatUtils.Format(unidades, SpecTypeId.Length, Maxima, false)
+                    : menor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the notices about sizes for the final report: types without a width, types
+        /// without a height, and types whose instances differ in either. Each notice lists at most
+        /// eight types and is left out when it has none.
+        /// </summary>
+        internal static List<string> CheckSizes(Document doc, List<FamilySymbol> tipos, IEnumerable<FamilyInstance> instancias)
+        {
+            var porTipo = instancias.ToLookup(x => x.Symbol.Id);
+            var unidades = doc.GetUnits();
+            var sinAncho = new List<string>();
+            var sinAlto = new List<string>();
+            var distintas = new List<string>();
+            foreach (var t in tipos)
+            {
+                string nombre = t.FamilyName + Resources.Messages.bv() + t.Name;
+                var ancho = RangoMedida.Leer(t, porTipo[t.Id], BuiltInParameter.FAMILY_WIDTH_PARAM);
+                var alto = RangoMedida.Leer(t, porTipo[t.Id], BuiltInParameter.FAMILY_HEIGHT_PARAM);
+                if (!ancho.Completa) sinAncho.Add(nombre);
+                if (!alto.Completa) sinAlto.Add(nombre);
+                // The type mark is shared by all instances, so differing sizes are worth a notice.
+                if (ancho.Varia || alto.Varia)
+                    distintas.Add(nombre + " (" + ancho.Texto(unidades) + " x " + alto.Texto(unidades) + ")");
+            }
+
+            var avisos = new List<string>();
+            if (sinAncho.Count > 0)
+                avisos.Add(Resources.Messages.Bzk() + string.Join(Resources.Messages.gX(), sinAncho.Take(8)));
+            if (sinAlto.Count > 0)
+                avisos.Add(AvisoSinAlto + string.Join(Resources.Messages.gX(), sinAlto.Take(8)));
+            if (distintas.Count > 0)
+                avisos.Add(AvisoMedidasDistintas + string.Join(Resources.Messages.gX(), distintas.Take(8)));
+            return avisos;
+        }
+
+        /// <summary>
         /// True only for non-blank text whose trimmed characters are all digits: " 12 " gives true,
         /// while "P1" and "" give false.
         /// </summary>
@@ -233,7 +313,8 @@
         /// <summary>
         /// Writes a new type mark to each pending type of the given instances and returns how many
         /// marks were written. prefijo is the mark prefix, parametroAncho and parametroAlto are the width and height parameters
-        /// used for ordering, and incluirNumeros also treats numeric marks as pending.
+        /// used for ordering, read from the type or else from its instances, and incluirNumeros also
+        /// treats numeric marks as pending.
         /// </summary>
         internal static int NumberTypes(List<FamilyInstance> instancias, string prefijo, BuiltInParameter parametroAncho, BuiltInParameter parametroAlto, bool incluirNumeros = false)
         {
@@ -251,9 +332,13 @@
             // k is a single running counter shared by all candidates and is never reset.
             int n = 0, k = 1;
             var candidatos = tipos.Where(pendiente).ToList();
-            // Sorted by smallest width first, then smallest height; types with no positive
-            // dimension read as 0 and come first.
-            foreach (var t in candidatos.OrderBy(x => ReadDimension(x, parametroAncho, BuiltInParameter.FAMILY_WIDTH_PARAM)).ThenBy(x => ReadDimension(x, parametroAlto, BuiltInParameter.FAMILY_HEIGHT_PARAM)))
+            var porTipo = instancias.ToLookup(x => x.Symbol.Id);
+            // Sorted by smallest width first, then smallest height, using the smallest instance
+            // value when the type carries none; types with no positive dimension in either place
+            // read as 0 and come first.
+            foreach (var t in candidatos
+                .OrderBy(x => RangoMedida.Leer(x, porTipo[x.Id], parametroAncho, BuiltInParameter.FAMILY_WIDTH_PARAM).Minima)
+                .ThenBy(x => RangoMedida.Leer(x, porTipo[x.Id], parametroAlto, BuiltInParameter.FAMILY_HEIGHT_PARAM).Minima))
             {
                 string marca;
                 // Skips every counter value whose mark is already taken. Example: if the second
